Leaderboard rows are filled once, at the moment the scores arrive. If Steam does not yet have a player's name or medium avatar then, that row keeps the template picture and whatever name was available for as long as the panel lives, even though the panel asks Steam for the missing details. Strangers on a global board are the likeliest to be affected. Rows already on either board should pick up a player's name and avatar when Steam supplies or changes them, with rank, score and row order unchanged, and without pictures piling up in memory.

The row-building loop in SetLeaderboard does everything for a row in one pass. It reads the entry, clones the template, calls SetRow with the rank, a texture made from the medium avatar, the persona name and the score, and then activates the clone. Only after that does it call RequestUserInformation for the same user, passing false so that the avatar is requested as well. The request therefore comes after the only point at which its answer would be used.

The answer arrives later, and nothing receives it. The callback-related fields I am working beside are all CallResult objects for LeaderboardScoresDownloaded_t, so they hear about score downloads and nothing else. The comment above SetRow already admits the consequence: the medium avatar may not be loaded, the texture is then null, and the template image stays. Friends are probably known to the client already, but on a global board most entries belong to strangers, so this is likely to be a common case.

Take an entry with rank 12 and score 3400 whose user the client does not know yet. Today SetRow gets 12, a null texture, whatever placeholder name Steam returns at that instant, and 3400. A moment later Steam has the real name and picture, but the row still shows the template image and the placeholder. After the change the first fill is identical, and when Steam announces the details the same row gets SetRow with 12, the real texture, the real name and 3400.

The dictionaries look made for this. Both endlessRowsDictionary and totalRowsDictionary are keyed by CSteamID, which is exactly what a notification about a user carries. What they hold is too thin, though: SetRow wants the rank and score again, and a bare SteamLeaderboardTemplate_CS gives me no known way to read them back. So I store a small private LeaderboardRow object per user, with the template clone, rank, score, and the avatar texture with the handle it came from. The dictionaries are private, so changing their value type affects no one outside the class.

I considered polling instead, asking for the medium avatar again every so often until it turns up. That needs a rule for when to give up, because a user may simply have no avatar, and it repeats work for rows that are already complete. Downloading the board again is worse: it costs another request, and Add throws if the same ID goes into the same dictionary twice. Steam already announces these changes, so listening is both the cheaper and the more direct route.

Two notifications matter. PersonaStateChange_t reports that something about a user has changed, including information that has been requested, and AvatarImageLoaded_t reports an avatar image that has finished loading. The second is relevant because the loop also asks for the large avatar, which starts a load of its own. Both handlers do the same thing: take the user's ID and refresh that user's rows. The first carries the ID as a plain number, so it is wrapped in a CSteamID before the lookup.

PersonaStateChange_t also fires for things a row does not show, such as a friend coming online. I could test its change flags, but I would then have to list every flag that can affect a name or a picture, and omitting one would bring the stale row back. Refreshing regardless is simpler. The cost is two dictionary lookups for users not on a board, and rewriting the same values for those who are. SetRow is probably just a handful of assignments, though that still has to be checked.

The expensive part of a fill is the picture, since GetSteamImageAsTexture2D builds a new texture each time and its caller owns the result. FillRow therefore remembers the handle of the picture on show and builds a texture only when the row has none yet or the handle differs. Suppose a row shows the picture for handle 5 and a status change arrives: the medium avatar is still 5, so no texture is created, SetRow gets null, and by the behaviour the existing comment describes the picture stays where it is.

If the same user then switches avatar and the handle becomes 9, a new texture is built and passed to SetRow, and only afterwards is the old one destroyed. That order matters, because the row must not be left pointing at a destroyed texture. At most one medium texture per row is held between refreshes, however many times the player changes picture. The lifetime of the texture finally on show is the same as today, and I leave it alone.

There is an awkward middle case, where Steam returns a handle but the pixels cannot be read yet. The texture is then null, and I record neither it nor the handle. A row without a picture tries again at the next notification, and a row with handle 5 keeps its old picture and still remembers 5, so the mismatch with 9 triggers another attempt. Recording the handle too early would mark a failed load as finished.

The same player can be on both boards, and each board has its own clone with its own rank and score. A refresh therefore looks in both dictionaries rather than stopping at the first hit. Each fill makes its own texture, so destroying one board's old picture cannot blank the other board's row. A user in neither dictionary is ignored, which is the normal outcome for friends who have no score here. The clones are never moved or recreated, so the order on screen remains the one Steam returned.

Registration goes into Start with the call results, ahead of the code that starts the downloads, so the handlers are in place before the first row can exist. Within the loop the request still precedes the dictionary Add, but that is harmless provided Steam's callbacks are delivered from a regular pump on the main thread, as is usual, and not from inside the request. If Steam is not initialised, Start returns before any of this, so the two new fields stay null.

That also settles OnDestroy. A notification reaching a destroyed panel would write into destroyed rows, so both registrations are disposed there, with the same null-conditional call that the call results use. The comment in Start that explains why needs to mention the new objects too. Nothing public changes: the scene setup that adds this component and wires OnTotalButtonClick, OnEndlessButtonClick and OnButtonCLick to buttons keeps working as it stands.

A test should start with a user whose medium avatar and name are unavailable, build a row, make both available, raise PersonaStateChange_t, and check that the row shows them with its rank and score intact. It should do the same through AvatarImageLoaded_t, and with one user on both boards holding different ranks. Two further checks are worth having: a notification with an unchanged handle creates no new texture, and a changed handle destroys the old one only after the row has the new one. Finally, a notification for an unknown user, or one raised after the panel is destroyed, must do nothing.

@@ -2,7 +2,8 @@
  * Fills two Steam leaderboard panels, one for total score and one for endless score, and handles
  * controller and keyboard navigation over them. For each board, a first download fetches only the
  * user's own entry. That entry's rank picks a second download: the top 20, or a window around the
- * user. A shared handler then builds one row per entry under that board's canvas group. Board
+ * user. A shared handler then builds one row per entry under that board's canvas group. Names and
+ * avatars that Steam supplies only later are filled into the rows already built. Board
  * handles come from Social_CS, either already present in Start or delivered later through its
  * events. The two title buttons switch which group is laid out and faded in.
  */
@@ -78,10 +79,43 @@
     private CallResult<LeaderboardScoresDownloaded_t> OnGetEndlessScoreRankCallResult;
 
     /// <summary>
+    /// Unlike the call results above, these stay registered and fire for any user Steam has news
+    /// about, on a board or not.
+    /// </summary>
+    private Callback<PersonaStateChange_t> OnPersonaStateChangeCallback;
+    private Callback<AvatarImageLoaded_t> OnAvatarImageLoadedCallback;
+
+    /// <summary>
+    /// A row on a board together with what is needed to fill it again when the user's name or
+    /// avatar arrives after the row was built.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public readonly SteamLeaderboardTemplate_CS template;
+        public readonly int rank;
+        public readonly int score;
+        /// <summary>
+        /// Texture made for this row, or null while the template image is still showing.
+        /// </summary>
+        public Texture2D avatar;
+        /// <summary>
+        /// Steam image handle that avatar was made from; meaningless while avatar is null.
+        /// </summary>
+        public int avatarHandle;
+
+        public LeaderboardRow(SteamLeaderboardTemplate_CS template, int rank, int score)
+        {
+            this.template = template;
+            this.rank = rank;
+            this.score = score;
+        }
+    }
+
+    /// <summary>
     /// Rows keyed by Steam ID; Add throws if the same ID is added again to the same dictionary.
     /// </summary>
-    private Dictionary<CSteamID, SteamLeaderboardTemplate_CS> endlessRowsDictionary = new Dictionary<CSteamID, SteamLeaderboardTemplate_CS>();
-    private Dictionary<CSteamID, SteamLeaderboardTemplate_CS> totalRowsDictionary = new Dictionary<CSteamID, SteamLeaderboardTemplate_CS>();
+    private Dictionary<CSteamID, LeaderboardRow> endlessRowsDictionary = new Dictionary<CSteamID, LeaderboardRow>();
+    private Dictionary<CSteamID, LeaderboardRow> totalRowsDictionary = new Dictionary<CSteamID, LeaderboardRow>();
 
     private bool _scrollSelected;
     private Rewired.Player _rewired;
@@ -98,8 +132,8 @@
 
     private void Start()
     {
-        // Without Steam, the no-connection text stays visible and no call results are created,
-        // which is why OnDestroy disposes them with ?.
+        // Without Steam, the no-connection text stays visible and no call results or callbacks are
+        // created, which is why OnDestroy disposes them with ?.
         if (!SteamManager.Initialized)
             return;
         _noConnection.gameObject.SetActive(false);
@@ -109,6 +143,9 @@
         OnTotalScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
         OnEndlessScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
         OnGetEndlessScoreRankCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnGetEndlessScoreRank);
+        // Registered before any download starts, so no answer about a user on a board is missed.
+        OnPersonaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        OnAvatarImageLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
 
 
         _endlessLeaderboard = Social_CS.Instance.EndlessScoreLeaderboard;
@@ -218,21 +255,20 @@
     /// Builds rows in the order Steam returns the entries, each a clone of the template parented to
     /// the board's group.
     /// </summary>
-    private void SetLeaderboard(SteamLeaderboardEntries_t entries, int length, Transform parent, Dictionary<CSteamID, SteamLeaderboardTemplate_CS> dictionary)
+    private void SetLeaderboard(SteamLeaderboardEntries_t entries, int length, Transform parent, Dictionary<CSteamID, LeaderboardRow> dictionary)
     {
         for (int i = 0; i < length; i++)
         {
             LeaderboardEntry_t row;
             SteamUserStats.GetDownloadedLeaderboardEntry(entries, i, out row, null, 0);
             SteamLeaderboardTemplate_CS newRow = Instantiate(_templateRow, parent);
-            // The medium avatar may not be loaded yet, in which case the texture is null and
-            // SetRow leaves the template image as it is.
-            newRow.SetRow(row.m_nGlobalRank, GetSteamImageAsTexture2D(SteamFriends.GetMediumFriendAvatar(row.m_steamIDUser)), SteamFriends.GetFriendPersonaName(row.m_steamIDUser), row.m_nScore);
+            LeaderboardRow boardRow = new LeaderboardRow(newRow, row.m_nGlobalRank, row.m_nScore);
+            FillRow(row.m_steamIDUser, boardRow);
             newRow.gameObject.SetActive(true);
             // Asks Steam to load the name and avatar of users this client may not know yet; false
-            // also requests the avatar.
+            // also requests the avatar. The answer comes through OnPersonaStateChange.
             SteamFriends.RequestUserInformation(row.m_steamIDUser, false);
-            dictionary.Add(row.m_steamIDUser, newRow);
+            dictionary.Add(row.m_steamIDUser, boardRow);
             // Asking for the large avatar here only starts it loading; the texture made from it is
             // not kept.
             Destroy(GetSteamImageAsTexture2D(SteamFriends.GetLargeFriendAvatar(row.m_steamIDUser)));
@@ -259,6 +295,71 @@
         else if (pCallback.m_hSteamLeaderboard.Equals(_endlessLeaderboard))
         {
             SetLeaderboard(pCallback.m_hSteamLeaderboardEntries, pCallback.m_cEntryCount, _endlessCanvasGroup.transform, endlessRowsDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and avatar Steam has for the user right now into the row, along with the
+    /// row's own rank and score. Used for the first fill and for every later refresh.
+    /// </summary>
+    private void FillRow(CSteamID user, LeaderboardRow row)
+    {
+        int avatarHandle = SteamFriends.GetMediumFriendAvatar(user);
+        Texture2D newAvatar = null;
+        // A texture is only built if the picture on show did not come from this same handle.
+        if (row.avatar == null || row.avatarHandle != avatarHandle)
+        {
+            newAvatar = GetSteamImageAsTexture2D(avatarHandle);
+        }
+        // The texture is null if the avatar is not loaded yet or has not changed; SetRow then
+        // leaves the image as it is.
+        row.template.SetRow(row.rank, newAvatar, SteamFriends.GetFriendPersonaName(user), row.score);
+        // The handle is only remembered along with a texture, so an avatar whose pixels were not
+        // available is tried again on the next refresh.
+        if (newAvatar != null)
+        {
+            // The row already shows the new texture, so the old one is free to go.
+            if (row.avatar != null)
+            {
+                Destroy(row.avatar);
+            }
+            row.avatar = newAvatar;
+            row.avatarHandle = avatarHandle;
+        }
+    }
+
+    /// <summary>
+    /// Fires for any change to a user, including details asked for in SetLeaderboard. The change
+    /// flags are not checked, because refreshing a row that is up to date only rewrites its values.
+    /// </summary>
+    private void OnPersonaStateChange(PersonaStateChange_t pCallback)
+    {
+        RefreshUser(new CSteamID(pCallback.m_ulSteamID));
+    }
+
+    private void OnAvatarImageLoaded(AvatarImageLoaded_t pCallback)
+    {
+        RefreshUser(pCallback.m_steamID);
+    }
+
+    /// <summary>
+    /// The same user can have a row on each board, so both are looked up.
+    /// </summary>
+    private void RefreshUser(CSteamID user)
+    {
+        RefreshRow(user, totalRowsDictionary);
+        RefreshRow(user, endlessRowsDictionary);
+    }
+
+    /// <summary>
+    /// Does nothing for a user without a row on that board.
+    /// </summary>
+    private void RefreshRow(CSteamID user, Dictionary<CSteamID, LeaderboardRow> dictionary)
+    {
+        LeaderboardRow row;
+        if (dictionary.TryGetValue(user, out row))
+        {
+            FillRow(user, row);
         }
     }
 
@@ -333,6 +434,9 @@
         OnGetTotalScoreRankCallResult?.Dispose();
         OnEndlessScoresDownloadedCallResult?.Dispose();
         OnGetEndlessScoreRankCallResult?.Dispose();
+        // Nor may later news about a user, which would write into destroyed rows.
+        OnPersonaStateChangeCallback?.Dispose();
+        OnAvatarImageLoadedCallback?.Dispose();
     }
 
     /// <summary>
